A key sent to the modal dialog always goes to whatever dialog is showing at the moment of sending. If the dialog the player was looking at has closed or been replaced by then, a confirm meant for one question can answer another, or go out with no target at all. UI code should be able to remember the dialog it drew and send a key meant only for that one. If that dialog is no longer showing, nothing should be sent and the caller should be able to tell. Existing dialog key calls must behave exactly as they do now.

DisplayBoxAction takes only a key. It reads DisplayBoxAddress at the moment it runs and builds the message from that answer: a nonzero address is appended after the key's number, and zero means the key goes out alone. The address therefore says which dialog is up when the key is sent. It says nothing about which dialog the player was looking at when they decided to press the button, and the caller has no way to state the difference.

Take a dialog at 0x1A2B that the UI draws and the player confirms. If nothing changes in between, the call posts "BoxAction:46@00001A2B", which is right. If that dialog has closed and another at 0x1A90 has taken its place, the same call posts "BoxAction:46@00001A90", and the new question is answered before anyone has read it. If the first dialog has closed and nothing replaced it, the call posts plain "BoxAction:46". In all three cases the caller gets back only the posting code, so it cannot learn that the target moved.

The caller needs to hold on to what it saw. The address alone is a tempting identity, but it names a message object, and an object's address can probably be used again for a later dialog. The kind from DisplayBoxScreen is the other fact the class already offers, and the frame update code in the game UI already keeps that value in a local called heldScreen. Pairing the two gives a stronger identity at no real cost, so I want a small value, ShownBox, holding both, and GetShownBox to read it. It returns null when the address is 0, matching the rule DisplayBoxAction already applies for "no dialog".

Where a source does not report a kind, the default DisplayBoxScreen returns uint.MaxValue on every call. Both readings then carry the same kind and the comparison rests on the address, which is the best such a source can do. Where a source does override it, as the Fable2 one does, two dialogs sharing an address but differing in kind are told apart. Two successive dialogs with the same address and the same kind would still look alike, and nothing in these two members can separate them.

For sending, I prefer a separately named method, DisplayBoxActionFor, to an optional argument on DisplayBoxAction. An optional nullable dialog would be a trap: a caller that saw no dialog would hold null, pass it on, and silently get the old "whatever is up now" behaviour. With its own name and a non-nullable parameter, the caller has to have seen a dialog first. It also leaves the signature of DisplayBoxAction alone, so every present call keeps its meaning.

The result needs some thought as well. The posting code is a uint where 0 means posted and the other values belong to the implementation, so choosing one of them to mean "that dialog is gone" could collide with a real refusal. Returning uint? avoids this: null means nothing was sent, and any value is the code from the post. A caller that only checks for 0 still reads correctly, because null does not equal 0.

With the examples above, a caller holding address 0x1A2B and kind 5 gets these results. If the same dialog is still showing, Confirm posts "BoxAction:46@00001A2B" and the code comes back. If 0x1A90 is showing instead, or 0x1A2B with kind 7, or nothing at all, the method returns null and no message leaves. A default ShownBox has address 0, and since GetShownBox never yields a dialog with address 0, it never matches and is refused too.

There are two timing gaps to consider. Address and kind come from two reads, so a dialog changing between them could give a mixed pair; that pair would most likely fail to match later, which errs on the side of sending nothing. I make GetShownBox virtual so that a source able to read both together can do so. The other gap lies between the check and the post, and for that reason the message carries the held address and not a fresh reading. What the guest does with an address that has just gone stale still has to be checked on its side.

The message text is something the guest reads, so its targeted form should be built in one place. I move it into a private PostBoxKey that both methods use, with the same key number and the same eight uppercase hex digits. The untargeted form stays in DisplayBoxAction, the only method that sends it. The remark on the enum says which method posts its numeric values, so it should name the second one too.

A test can use a small source that overrides the address, the kind and PostFrontEndAction and records the names posted. It should pin the exact string for an unchanged dialog, the pass-through of a nonzero refusal code, and null with nothing recorded for a replaced, a closed and a same-address-different-kind dialog. It should also confirm that DisplayBoxAction still posts both of its present forms.

@@ -56,6 +56,21 @@
     /// <summary>The modal dialog's kind, or uint.MaxValue when it is closed.</summary>
     public virtual uint DisplayBoxScreen() => uint.MaxValue;
 
+    /// <summary>
+    /// The modal dialog showing now, to be held and handed to <see cref="DisplayBoxActionFor"/>
+    /// later. Null when it is closed.
+    /// </summary>
+    /// <remarks>
+    /// Address and kind are two reads here; a source that can take both at once may override this.
+    /// </remarks>
+    public virtual ShownBox? GetShownBox()
+    {
+        uint address = DisplayBoxAddress();
+        if (address == 0)
+            return null;
+        return new ShownBox(address, DisplayBoxScreen());
+    }
+
     /// <summary>In gameplay, from the view. Null on the dash.</summary>
     public virtual Engine_UiModel.PauseState? GetPauseState() => null;
 
@@ -139,8 +154,8 @@
     public enum BoxAction
     {
         /// <summary>
-        /// DisplayBoxAction posts these numeric values as they stand, so renumbering a member
-        /// changes the action the guest receives.
+        /// DisplayBoxAction and DisplayBoxActionFor post these numeric values as they stand, so
+        /// renumbering a member changes the action the guest receives.
         /// </summary>
         Up = 28,
         Down = 29,
@@ -150,7 +165,8 @@
     }
 
     /// <summary>
-    /// Posts a box key, naming the shown dialog when one is open.
+    /// Posts a box key, naming the shown dialog when one is open. That is whichever dialog shows
+    /// at the time of the call; <see cref="DisplayBoxActionFor"/> keeps to one seen earlier.
     /// </summary>
     public uint DisplayBoxAction(BoxAction action)
     {
@@ -159,8 +175,28 @@
         // "BoxAction:46@00001A2B".
         uint did = DisplayBoxAddress();
         return did == 0 ? PostFrontEndAction($"BoxAction:{(int)action}")
-                        : PostFrontEndAction($"BoxAction:{(int)action}@{did:X8}");
-    }
+                        : PostBoxKey(action, did);
+    }
+
+    /// <summary>
+    /// Posts a box key meant only for <paramref name="box"/>, a dialog held from
+    /// <see cref="GetShownBox"/>. Null = nothing was posted, because that dialog is no longer
+    /// the one showing; otherwise the code from the post, where 0 = posted.
+    /// </summary>
+    public uint? DisplayBoxActionFor(BoxAction action, ShownBox box)
+    {
+        // A closed dialog reads as null, which never equals a held one.
+        if (GetShownBox() != box)
+            return null;
+
+        // The held address goes out, not a fresh reading, so the key still names the dialog the
+        // caller meant if another one opens after the check.
+        return PostBoxKey(action, box.Address);
+    }
+
+    /// <summary>Posts a box key with its target dialog's address.</summary>
+    private uint PostBoxKey(BoxAction action, uint address)
+        => PostFrontEndAction($"BoxAction:{(int)action}@{address:X8}");
 
     /// <summary>Posts a screen action code. 0 = posted.</summary>
     public virtual uint ScreenAction(uint code) => 0;
@@ -179,4 +215,12 @@
 
     /// <summary>Where a HUD pulser's phase stands and whether it runs.</summary>
     public readonly record struct HudPulser(float Phase, bool Running);
+
+    /// <summary>
+    /// A modal dialog as it was seen: its message object and its kind. Both take part in the
+    /// comparison, so a dialog of another kind at the same address is a different one.
+    /// </summary>
+    /// <param name="Address">The message object, as DisplayBoxAddress gave it.</param>
+    /// <param name="Screen">The kind, or uint.MaxValue when the source reports none.</param>
+    public readonly record struct ShownBox(uint Address, uint Screen);
 }
